Nine signals in RootContext, covering chat sending, friends, spectating, inventory definitions, equipping and tutorial targets, are each registered twice: once as a cross-context singleton and again, some lines later, to attach the command they trigger. The two halves have to be matched by eye, and comments exist only to explain that the second line depends on the first. Each of these signals should be declared once, together with its command, so that neither half can be forgotten or drift. Which signals are shared, and which command each one runs, must stay exactly the same.

Some signals here play two roles. They are injectable objects shared by every context, which is what ToSingleton().CrossContext() on the injection binder gives them, and they are triggers for a command, which the command binder handles. Today each role has its own statement. SendChatMessageSignal is made shared near the top of the chat group, and five unrelated signals follow before SendChatMessageCommand is attached to it. The friend, spectate, inventory, equip and tutorial signals follow the same two-statement pattern.

The trouble is that the two statements are only correct as a pair, and nothing in the code says so except comments. One explains that the signal is already a cross-context singleton above and that the line only adds the command; another says the same for a group of four. If somebody drops or forgets the injection half, the command binding still compiles. As I understand StrangeIoC, binding a signal type to a command without an existing injection binding makes a singleton local to that context, so a dispatch from a child context would no longer reach the command.

I want one private generic method that takes the signal type and the command type and makes both bindings. The order inside it matters: the injection binding has to come first, so that the command binder finds the shared signal and attaches to that object instead of creating a local one. Keeping that order in one body means nine call sites no longer have to respect it separately, and the explanation can sit on the method rather than be repeated beside individual groups.

I considered a helper for the singleton half alone, since that phrase recurs on many neighbouring lines such as DisplayChatLogSignal and BuyWeaponSignal. It would shorten those lines but leave the real weakness alone, because the command would still be attached somewhere else. Moving the paired lines next to each other would help reading, but the type name would still be written twice and could still be mistyped in one of the two. Joining the pair is the smaller change that removes the actual duplication.

Take AddFriendSignal. At present it is bound as a shared singleton, then RemoveFriendSignal, SpectateSignal and AddToPartySignal are bound, and only then is AddFriendCommand attached. With the new call, both steps happen together before RemoveFriendSignal is touched. The end state is the same: one shared signal object and one AddFriendCommand run per dispatch. AddToPartySignal shows the other case. It has a shared binding and no command beside it, so it keeps its plain injection binding and gains nothing.

The one thing that shifts is the relative order of registrations for different signals. EquipPwnCommand, for instance, becomes attached before EquipWeaponSignal is bound, where today all the injection bindings of that group come first. That should be harmless, because each command binding needs only its own signal to be registered, and the command itself is created when the signal is dispatched. The signals are probably plain objects with no injected dependencies of their own, which is the only thing that could make their construction order matter.

The method needs no type constraints, since the binder calls it wraps are already made with bare type arguments. It stays private, so nothing new is exposed to other classes. RootContextView constructs this context with itself and false, and the startup error overlay asks its injectionBinder for BaseLoginSignal; neither depends on how these nine pairs are written. The two comments about bindings made above go away, because there is no longer a separate line for them to describe.

A test should pin down the pairing itself. For each of the nine signals, resolving it from a child context and from the root should give the same object, and dispatching it should run its command exactly once. SendChatMessageSignal with SendChatMessageCommand and UITutorialRegisterTargetSignal with UITutorialRegisterTargetCommand make good first cases, since they sit in different groups. It is also worth checking that AddToPartySignal still resolves to one shared object in both contexts, because its line stays among the friend signals being rewritten.

@@ -127,24 +127,18 @@
         this.injectionBinder.Bind<EndOfRoundLootSignal>().ToSingleton().CrossContext();
 
         this.injectionBinder.Bind<ChatMessageRawInputSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<SendChatMessageSignal>().ToSingleton().CrossContext();
+        this.BindSharedSignalToCommand<SendChatMessageSignal, SendChatMessageCommand>();
         this.injectionBinder.Bind<FocusChatInputSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<AddMessageToChatLogSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<ConfigureChatLogSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<ChatLogScrimRequiredSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<WhisperTargetSignal>().ToSingleton().CrossContext();
-        // The signal is already a cross-context singleton above; this line only adds the command
-        // that handles each dispatch.
-        this.commandBinder.Bind<SendChatMessageSignal>().To<SendChatMessageCommand>();
 
         this.injectionBinder.Bind<UpdateFriendsListSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<AddFriendSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<RemoveFriendSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<SpectateSignal>().ToSingleton().CrossContext();
+        this.BindSharedSignalToCommand<AddFriendSignal, AddFriendCommand>();
+        this.BindSharedSignalToCommand<RemoveFriendSignal, RemoveFriendCommand>();
+        this.BindSharedSignalToCommand<SpectateSignal, SpectateCommand>();
         this.injectionBinder.Bind<AddToPartySignal>().ToSingleton().CrossContext();
-        this.commandBinder.Bind<AddFriendSignal>().To<AddFriendCommand>();
-        this.commandBinder.Bind<RemoveFriendSignal>().To<RemoveFriendCommand>();
-        this.commandBinder.Bind<SpectateSignal>().To<SpectateCommand>();
 
         this.injectionBinder.Bind<JoinFriendGameSignal>().ToSingleton().CrossContext();
 
@@ -217,16 +211,10 @@
         this.injectionBinder.Bind<ProfileUpdatedSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<IncomingMessageSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<DisplayChatLogSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<RequestInventoryItemDefinitionsSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<EquipPwnSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<EquipWeaponSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<EquipAvatarPartSignal>().ToSingleton().CrossContext();
-        // Each of these four signals was bound as a cross-context singleton above; here each one
-        // is given the command it triggers.
-        this.commandBinder.Bind<RequestInventoryItemDefinitionsSignal>().To<RequestInventoryItemDefinitionsCommand>();
-        this.commandBinder.Bind<EquipPwnSignal>().To<EquipPwnCommand>();
-        this.commandBinder.Bind<EquipWeaponSignal>().To<EquipWeaponCommand>();
-        this.commandBinder.Bind<EquipAvatarPartSignal>().To<EquipAvatarPartCommand>();
+        this.BindSharedSignalToCommand<RequestInventoryItemDefinitionsSignal, RequestInventoryItemDefinitionsCommand>();
+        this.BindSharedSignalToCommand<EquipPwnSignal, EquipPwnCommand>();
+        this.BindSharedSignalToCommand<EquipWeaponSignal, EquipWeaponCommand>();
+        this.BindSharedSignalToCommand<EquipAvatarPartSignal, EquipAvatarPartCommand>();
         this.injectionBinder.Bind<BuyWeaponSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<BuyPwnSignal>().ToSingleton().CrossContext();
         this.injectionBinder.Bind<BuyAvatarPartSignal>().ToSingleton().CrossContext();
@@ -234,8 +222,7 @@
         this.injectionBinder.Bind<RepairWeaponSignal>().ToSingleton().CrossContext();
 
         this.injectionBinder.Bind<UITutorialShowTargetSignal>().ToSingleton().CrossContext();
-        this.injectionBinder.Bind<UITutorialRegisterTargetSignal>().ToSingleton().CrossContext();
-        this.commandBinder.Bind<UITutorialRegisterTargetSignal>().To<UITutorialRegisterTargetCommand>();
+        this.BindSharedSignalToCommand<UITutorialRegisterTargetSignal, UITutorialRegisterTargetCommand>();
 
         // Unbind removes whatever command binding the base context placed on the StartSignal
         // instance, so the StartSignal sequence below replaces it instead of being added alongside
@@ -279,6 +266,17 @@
     }
 
     /// <summary>
+    /// Binds TSignal as a cross-context singleton and attaches TCommand to it, so a dispatch from
+    /// any context runs the command. The injection binding has to come first: the command binder
+    /// then attaches to the shared signal object instead of creating one local to this context.
+    /// </summary>
+    private void BindSharedSignalToCommand<TSignal, TCommand>()
+    {
+        this.injectionBinder.Bind<TSignal>().ToSingleton().CrossContext();
+        this.commandBinder.Bind<TSignal>().To<TCommand>();
+    }
+
+    /// <summary>
     /// Applies the base mediations first. Each view type listed here is then paired with a
     /// mediator, which StrangeIoC creates and attaches when a view of that type registers with the
     /// context.
